A resource action on a queue's driver takes input items that are treated strictly as single files, so a caller with a folder of models has to list every file and work out each relative path. Please let an input item be a folder. It should stand for all files below it, with their layout kept under the item's relative path, or the folder's own name if none is given. This should work whether the action runs here or is forwarded. Linked subfolders are left out. An empty folder, or a folder request where two files share a name, should be refused clearly. Requests listing only files must behave as today.

ControlDriverResourceCore reads the caller's InputItems in two places. The forwarding branch turns each item into an UploadFile with its FullPath and a relative path, and the branch that runs the action here turns each item into a name and path pair for the controller. Both apply the same naming rule, RelativePath or else Path.GetFileName of FullPath, and both produce exactly one entry per item. Neither looks at whether the path is a file or a folder.

So a folder is accepted as input but never understood. Take an item whose FullPath is D:\models\parts, with no RelativePath, holding base.stl and lid\top.stl. Today it becomes one entry named parts that points at D:\models\parts. On the forwarding side that entry is handed over as a file to upload, which probably fails when something tries to open it. On the local side the controller receives a directory path where the comment promises the full path of a file.

With the new lines the same item yields two entries: parts\base.stl pointing at D:\models\parts\base.stl, and parts\lid\top.stl pointing at D:\models\parts\lid\top.stl. An ordinary item D:\models\cube.stl without a relative path gives cube.stl before and after, because anything that is not an existing directory goes through the same naming expression as today.

I want the expansion in one helper that both branches use, CollectInputFiles, rather than in each branch. The two naming expressions are already duplicates, and a folder that expanded one way for a remote queue and another way for a local one would be a nasty thing to find out about. The helper returns the name and path pairs the controller already takes, and the upload branch maps those to UploadFile objects.

The alternative of leaving expansion to the drivers does not hold up. A forwarded request has to become a set of files before the upload, since the server behind the queue only gets a batch id. The ControlRemoteDriverResourceParameters it receives therefore stays exactly as it is, and that server needs no knowledge of the feature. To it, a folder is simply a batch with several relative paths. Relative paths with directories in them are probably fine there, since callers can already supply their own RelativePath, but that is worth checking with a real transfer.

The naming of the folder itself needs some care. Path.GetFileName on D:\models\parts\ with its trailing separator returns an empty string, so the current rule would lose the folder name. DirectoryInfo.Name gives parts in both spellings. A drive root has no parent and its Name is not usable as a relative path, so I use an empty prefix there and its files land at the top. A caller who wants the files without the folder name can get the same effect by passing an empty RelativePath.

I build the relative names while walking down, combining the prefix with each file or subfolder name, instead of cutting the root off full paths afterwards. That avoids mistakes with trailing separators or a path containing dots. Files and subfolders are taken in name order, ignoring case, so that a driver sees the same sequence for the same folder whatever the file system returns.

A recursive walk can meet a junction or symbolic link that leads back to a parent folder. Directory.GetFiles with all directories could run round such a loop, so the walk is written out and skips subfolders marked as reparse points. That does mean linked content is not included, which is why the helper says so in a comment. A folder the caller names directly is still expanded even if it is itself a link, because then the caller has chosen it.

An empty folder is the case I thought about longest. If it merely contributed nothing, a request with that folder alone would reach the forwarding branch with no files and send Guid.Empty, which is what a request without inputs sends. The action would then run as if no input had been given at all. I prefer an InvalidOperationException naming the folder. Empty subfolders inside a folder that does hold files are harmless and simply add nothing.

Expansion also makes name clashes easy to cause. D:\a\parts and D:\b\parts, each holding base.stl, both give parts\base.stl, and one would probably overwrite or block the other in the batch. So I check for duplicates, ignoring case and treating both kinds of directory separator alike, and refuse the request with the clashing name. The check applies only when at least one item is a folder. Two plain files with the same name are passed on exactly as they are now, since changing that is not part of this need.

The call sits before the transient output batch is created, so a refused request does not leave an unused batch behind. It comes after the cancellation source, because walking a large tree takes time and that time should count against the caller's timeout. The walk checks the token once per folder. A list of plain files never enters the walk, so an already expired token has no new effect on it.

Null handling has to survive. Today a null InputItems, or parameters of another type, gives the controller null inputs through the conditional access. The helper returns null in both situations, so the local branch still hands over null, and the later replacement with an uploaded batch works on the same array type. The forwarding branch tests for null or zero length and keeps sending Guid.Empty there. One small difference is that the pairs are now built up front instead of lazily when the controller enumerates them, and plain file names come out the same.

Failures during the walk are left to surface. If a subfolder cannot be read, the exception ends the request, because quietly leaving out part of a model set would be worse than an error. A path that does not exist is not a directory, so it stays a plain entry and fails wherever it fails today. The service's account must be able to list the folder, just as it must be able to read the files already.

Tests should pin down the parts example on both branches, with the same relative names in the controller's input and in the upload list. They should also cover a trailing separator, an explicit and an empty RelativePath, an empty folder, two folders of the same name with a clashing file, and a junction pointing at its parent. Beside those, a list of plain files, including two with the same name, should come out entry for entry as before, and null or empty inputs should still send Guid.Empty.

@@ -6,6 +6,7 @@
  * clients. Registering or unregistering a driver also reconfigures the queues that use it.
  * ControlDriverResourceCore either forwards a request to the server behind a remote queue, moving
  * input and output files through the file server, or runs it here with a DriverResourceController.
+ * An input item of such a request may be a folder, which stands for all the files below it.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +377,7 @@
 
         /// <summary>
         /// Runs a resource action of the queue's driver; a remote queue passes it on with its input files to its server, and brings the output back.
+        /// Input items that are folders are replaced by the files below them in both cases.
         /// </summary>
         private ControlDriverResourceResult ControlDriverResourceCore(ControlDriverResourceParameters parameters)
         {
@@ -384,6 +386,9 @@
             // Only a timeout above zero and under one day arms the token. A 30-second timeout
             // cancels after 30 s, while zero, a negative value or two days never cancels.
             var cancellation = parameters.Timeout > TimeSpan.Zero && parameters.Timeout < TimeSpan.FromDays(1) ? new CancellationTokenSource(parameters.Timeout) : new CancellationTokenSource();
+            // Folders are expanded before the output batch is created, so a refused request leaves no
+            // batch behind. The result is null when the caller gave no local input items.
+            var inputFiles = CollectInputFiles(local, cancellation.Token);
             // Each call gets a new writable output batch, whose id goes back to the caller.
             var output = _fileServer.GetTransientFileBatch(Guid.NewGuid(), FileBatchAccess.Write);
             IEnumerable<PropertyDto> outputProperties;
@@ -391,10 +396,10 @@
             // local resource; parameters of any other type run here.
             if (queue.IsRemote && local != null && !local.LocalResource)
             {
-                // All input files go up as one batch, each named by its relative path or else its
-                // file name. With no inputs, Guid.Empty is sent.
-                var inputBatchId = local.InputItems != null && local.InputItems.Any()
-                    ? global::Print3dService.FileServer.UploadFiles(cancellation.Token, queue, local.InputItems.Select(i => new global::Print3dService.FileServer.UploadFile { FullPath = i.FullPath, RelativePath = i.RelativePath ?? Path.GetFileName(i.FullPath) }).ToArray())
+                // All input files go up as one batch, each under the relative path it was collected
+                // with. With no inputs, Guid.Empty is sent.
+                var inputBatchId = inputFiles != null && inputFiles.Length > 0
+                    ? global::Print3dService.FileServer.UploadFiles(cancellation.Token, queue, inputFiles.Select(f => new global::Print3dService.FileServer.UploadFile { FullPath = f.Value, RelativePath = f.Key }).ToArray())
                     : Guid.Empty;
                 ControlDriverResourceResult remoteResult = null;
                 // The remote call waits for the request's timeout if positive, otherwise for the
@@ -417,9 +422,8 @@
             }
             else
             {
-                // Local inputs map each relative path, defaulting to the file name, to the full
-                // path of the file.
-                var inputItems = local?.InputItems?.Select(i => new KeyValuePair<string, string>(i.RelativePath ?? Path.GetFileName(i.FullPath), i.FullPath));
+                // Local inputs map each relative path to the full path of the file.
+                var inputItems = inputFiles;
                 var remote = parameters as ControlRemoteDriverResourceParameters;
                 // An input batch uploaded by another server replaces any local inputs.
                 if (remote != null && remote.InputFileBatchId != Guid.Empty)
@@ -445,6 +449,65 @@
             };
         }
 
+        /// <summary>
+        /// Maps the relative path of each local input file to its full path, with folders replaced by the files below them; null without input items.
+        /// </summary>
+        private static KeyValuePair<string, string>[] CollectInputFiles(ControlLocalDriverResourceParameters parameters, CancellationToken cancellationToken)
+        {
+            if (parameters?.InputItems == null)
+                return null;
+
+            var files = new List<KeyValuePair<string, string>>();
+            var hasFolder = false;
+            foreach (var item in parameters.InputItems)
+            {
+                // Anything but an existing folder is passed on as a file, named by its relative
+                // path or else its file name.
+                if (!Directory.Exists(item.FullPath))
+                {
+                    files.Add(new KeyValuePair<string, string>(item.RelativePath ?? Path.GetFileName(item.FullPath), item.FullPath));
+                    continue;
+                }
+
+                hasFolder = true;
+                var folder = new DirectoryInfo(item.FullPath);
+                // A drive root has no usable name, so its files go to the top level.
+                var folderPath = item.RelativePath ?? (folder.Parent != null ? folder.Name : string.Empty);
+                var countBefore = files.Count;
+                AddFolderFiles(folder, folderPath, files, cancellationToken);
+                // Without this, a request with only an empty folder would run as one without any
+                // input.
+                if (files.Count == countBefore)
+                    throw new InvalidOperationException(string.Format("The input folder {0} contains no files.", item.FullPath));
+            }
+
+            // Expanded folders can easily produce the same relative path twice. Requests that list
+            // only files are not checked.
+            if (hasFolder)
+            {
+                var duplicate = files
+                    .GroupBy(f => f.Key?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar), StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault(g => g.Count() > 1);
+                if (duplicate != null)
+                    throw new InvalidOperationException(string.Format("The input items contain more than one file with the relative path {0}.", duplicate.Key));
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the files of a folder and its subfolders in name order, keeping their layout under the relative path.
+        /// </summary>
+        private static void AddFolderFiles(DirectoryInfo folder, string relativePath, List<KeyValuePair<string, string>> files, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var file in folder.GetFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+                files.Add(new KeyValuePair<string, string>(Path.Combine(relativePath, file.Name), file.FullName));
+            // Linked subfolders are left out, because a link to a parent folder would never end.
+            var subfolders = folder.GetDirectories().Where(d => !d.Attributes.HasFlag(FileAttributes.ReparsePoint));
+            foreach (var subfolder in subfolders.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+                AddFolderFiles(subfolder, Path.Combine(relativePath, subfolder.Name), files, cancellationToken);
+        }
+
         #endregion
     }
 }
